A special tag can only describe itself with a header and a description. Some of these tags do more than others when written, such as the ones that reset overhaul data, and the only place for a caution today is inside the ordinary description, where a view cannot single it out. Let a special tag optionally carry a separate warning text, taken from the resources and following language changes like its other texts, and let bindings tell whether a tag has one. Tags defined without a warning must behave exactly as now. Choosing wording and displaying it are separate work.

A special tag currently exposes two localized texts, Header and Description, plus ConfigForTag, the data that goes onto the tag. Both texts are looked up from keys handed to the constructor and kept in _headerKey and _descriptionKey. There is no third text, so anything a user should consider before writing has to be folded into the description, where it looks like every other sentence.

That matters because the tags are not equally harmless. The program defines a reset overhaul tag and a reset tags entry next to training tags for evacuation, battery and temperature, and writing one simply hands tag.ConfigForTag to the parent view model. The object being selected is therefore the natural place to say that this particular tag deserves a second look. A view that wants to colour a caution, or put it in a prompt, needs it as its own value and not as part of a longer string.

I want the warning to arrive as a resource key, in the same way as the header and description. Passing finished text would be shorter, but it would freeze the language at construction time, whereas the comment in the constructor says the keys are stored precisely so that RefreshStrings can look them up again. A plain boolean marking a tag as dangerous is the other obvious option, but it would push the wording into the view and lose the difference between one tag's risk and another's. So the class gets a Warning property filled by GetStrings, and its change notification is raised together with the two existing ones.

The key has to be optional, because most tags probably need no warning. I put it last in the constructor, after dataToWrite, with a default of null. Existing calls that pass a header key, a description key and the configuration keep compiling and keep binding their arguments to the same parameters. The assignment has to happen before GetStrings runs in the constructor, otherwise the first lookup would see a null key and the warning would stay absent until the next refresh.

The absent case cannot go straight through FindString. With a null key, ResourceManager.GetString throws an ArgumentNullException, so every tag without a warning would fail to construct. A small helper returns null when no key was given and otherwise delegates to FindString. I deliberately do not treat a key that is given but missing from the resources as no warning: it goes through the usual lookup and shows the placeholder, so a mistyped key is visible on screen and does not silently remove a caution.

As an example, a tag built today with the keys G1SpecialResetOverhaulName and G1SpecialResetOverhaulDescription plus its configuration has those two texts and nothing more. After the change the same call gives the same Header and Description, a null Warning and a false HasWarning. If the caller also passes a fourth argument such as G1SpecialResetOverhaulWarning, and the resources do not contain it yet, Warning becomes "Key: G1SpecialResetOverhaulWarning NOT FOUND" and HasWarning is true. Once the resource exists, Warning holds its text.

HasWarning is there so a binding can collapse the warning area without a converter that tests for null. It depends only on whether a key was supplied, and that field is readonly, so the answer never changes during the object's life and needs no notification of its own. Warning does need one, since its text can differ after a language switch. The class summary should mention the new text as well, because it spells out where the displayed strings come from.

A test should pin down three things: a tag created without the new argument has a null Warning and a false HasWarning, a tag created with an unknown key shows the placeholder containing that key, and refreshing raises a change notification for Warning alongside Header and Description. Nothing here alters what is written, since the constructor still takes ConfigForTag from dataToWrite alone. The resource entries and the view that shows them still have to be supplied before users see any warning.

@@ -6,8 +6,8 @@
 namespace Elronex.AlphaControl.Application.ViewModels.TagWriter.G1Tag.SpecialTags
 {
     /// <summary>
-    /// One selectable special tag. Its header and description come from resource keys, and
-    /// ConfigForTag is what gets written.
+    /// One selectable special tag. Its header, description and optional warning come from
+    /// resource keys, and ConfigForTag is what gets written.
     /// </summary>
     public class SpecialTag : PropertyChangedBase
     {
@@ -20,6 +20,10 @@
         private readonly string _headerKey;
         private readonly string _descriptionKey;
         /// <summary>
+        /// Resource key of the warning, or null when the tag has no warning.
+        /// </summary>
+        private readonly string _warningKey;
+        /// <summary>
         /// Gets the name of the tag item.
         /// </summary>
         /// <value>The header.</value>
@@ -29,6 +33,17 @@
         /// </summary>
         /// <value>The description.</value>
         public string Description { get; private set; }
+        /// <summary>
+        /// Gets the warning the user should read before writing the tag, or null when the tag
+        /// has no warning.
+        /// </summary>
+        /// <value>The warning.</value>
+        public string Warning { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether the tag was defined with a warning.
+        /// </summary>
+        /// <value><c>true</c> if the tag has a warning; otherwise, <c>false</c>.</value>
+        public bool HasWarning { get { return _warningKey != null; } }
         /// <summary>
         /// The configuration item that is written to the tag.
         /// </summary>
@@ -40,12 +55,14 @@
         /// <param name="headerKey">The header key in the resources.</param>
         /// <param name="descriptionKey">The description key in the resources.</param>
         /// <param name="dataToWrite">The data written to the tag.</param>
-        public SpecialTag(string headerKey, string descriptionKey, G1ConfigModel dataToWrite = null)
+        /// <param name="warningKey">The warning key in the resources, or null for no warning.</param>
+        public SpecialTag(string headerKey, string descriptionKey, G1ConfigModel dataToWrite = null, string warningKey = null)
         {
             // The keys are stored so RefreshStrings can look them up again after a language
             // change.
             _headerKey = headerKey;
             _descriptionKey = descriptionKey;
+            _warningKey = warningKey;
             GetStrings();
             ConfigForTag = dataToWrite;
         }
@@ -57,12 +74,21 @@
             return (ResourceManager != null) ? (ResourceManager.GetString(key) ?? "Key: " + key + " NOT FOUND") : "Key: " + key + " NOT FOUND";
         }
 
+        private string FindOptionalString(string key)
+        {
+            // No key means the tag has no such text. A key that is given but missing from the
+            // resources still shows the placeholder, so a typo never hides a warning.
+            return (key != null) ? FindString(key) : null;
+        }
+
         private void GetStrings()
         {
             Header = FindString(_headerKey);
             Description = FindString(_descriptionKey);
+            Warning = FindOptionalString(_warningKey);
             NotifyOfPropertyChange(() => Header);
             NotifyOfPropertyChange(() => Description);
+            NotifyOfPropertyChange(() => Warning);
         }
 
         /// <summary>
